Loading a stored absorption chiller fails with a SerializationException as soon as one of its four own values is missing, even when the record says it was written by an older version. The stored version number is read but has no influence on the outcome, so one absent value makes the whole project unreadable. A record with an older version number should load, and any of the four values it lacks should be what a newly created chiller has. Records of the current or a newer version must stay as strict as today, a missing version number must still fail, and what is written must not change.

The reading constructor takes the version number from the record, puts it in a local variable and never looks at it again. It then fetches the refrigerant medium, fp_el_C_therm, its design counterpart and the monthly series without any condition. Each of those Get calls on SerializationInfo throws SerializationException when the key is absent. The comment above them admits as much: stored data must carry all four. A version marker that cannot influence how a record is read does not do the one thing a version marker is for.

The consequence is larger than the missing value. An exception in a deserialization constructor aborts the whole object graph, so a single chiller without, say, a design coefficient probably takes the complete building down with it. The user gets no chance to open the file and supply the number, although the class has a perfectly good starting value for it.

Those starting values are already there. The design coefficient is initialised to -1 and the series to an empty P0MonthlyValue, while the medium and fp_el_C_therm have no initialiser and so start at 0. C# runs field initialisers before the base constructor and before the constructor body, so by the time the reads happen the object already holds exactly what a new chiller holds. The natural fallback is therefore to leave the field as it is, and I pass the field's current value in as the default instead of repeating -1 or 0 in a second place.

The -1 matters more than it looks. The 2011 calculation uses the design value only when it is greater than -0.99, and otherwise asks the method parameters for a figure based on the refrigerant medium. If an absent design value came back as 0, that test would be true and the auxiliary energy would silently be computed with a coefficient of zero. With -1 the comparison is false and the tabulated figure is used, as for a new chiller. That is a good reason not to let the default of the float type slip in.

Take a record with version 30050 that lacks the design key. Today the version is read, the medium and fp_el_C_therm are read, and then GetSingle throws, so nothing loads. Afterwards 30050 is recognised as lower than 30068, the key is found to be absent, and the design value remains -1 while the other three come from the record. If the same record does carry a design value of 0.02, both the present and the new code give 0.02, because a stored value always wins over the default.

Now take a record with version 30068 that lacks the same key. Today it throws, and it has to keep throwing. The writing method puts all four values into every record, so a record of the current version with a hole in it is damaged or was assembled by something else. Replacing the missing number by a default there would hide the damage and alter an energy calculation without anyone noticing. So the tolerance is tied to the version comparison and not to absence alone.

That is also why I reject the simplest remedy, which is to wrap every read in a catch for SerializationException and carry on. It would forgive current records as well, and it would swallow exceptions that have nothing to do with an absent key. Asking first whether the key is present keeps the two cases apart, and the ordinary Get call still reports its own errors.

Another option is a table of thresholds, with each field read only if the version is at least the one that introduced it. The code holds no such numbers; all it has is the current value 30068. Guessing thresholds would be worse than useless, because a wrong one would ignore a value that is really in the record. Checking presence inside older records needs no history and cannot discard stored data.

SerializationInfo offers no public test for a key, so the entries have to be walked. They can be enumerated with foreach, each giving a SerializationEntry with a name. I compare names ordinally, since these keys are exact identifiers and culture has no business in the comparison. The walk happens only for older records and at most four times per chiller, so its cost does not concern me. The base data sits in the same collection, which is harmless because AddValue refuses a duplicate name.

I do not read the value out of the enumerated entry, tempting as one loop with a switch would be. GetInt16, GetSingle and GetValue convert through the formatter's converter, and an entry's raw value may have another type depending on the formatter. Keeping the same Get calls keeps the same conversion for every value that is present. It also means that a stored null series comes back as null, exactly as now; only an absent key leads to the empty series.

The version key itself stays mandatory. Without it there is no basis for calling a record old, and treating absence as version zero would turn an unrelated or broken record into a chiller full of defaults. A newer version number is handled like the current one: extra keys are ignored as they are today, and a missing field still throws. The comparison is a strict less-than, so 30067 is older and 30068 is not.

Nothing on the writing side changes: same keys, same order, same version number. What does change is the duty of whoever extends the class later. A further field would have to come with a raised version number, otherwise records written just before it would count as current and be rejected. I put that next to the version number and note at the writing method why every field must always be written. The remarks at the design value and the series also need to say that these initial values now serve old records too.

Two things remain to be checked. The base constructor runs first and reads its own keys, and it is probably just as strict, so a record that lacks base values would still fail there; that belongs to the base class. And an older record without fp_el_C_therm arrives with 0, which the 2018 calculation multiplies straight into the auxiliary energy. The value is probably assigned beforehand, as the 2011 calculation does it, but a new chiller starts with the same 0, so loading introduces no state that does not already occur.

A test should build a SerializationInfo from a real chiller, copy its entries while leaving out one key, and set the version to 30067. For each of the four keys it should find the starting value in the omitted field and the stored values in the others. The same omissions at 30068 and at 30069 must throw SerializationException, as must a record without the version key. A complete record at an older version should load with all its values intact, and a complete current one should survive a round trip.

@@ -2,7 +2,9 @@
  * Adds absorption-chiller data to the cold generator component: a refrigerant medium code,
  * fp_el_C_therm with a design counterpart, and a monthly Q_C_f_therm_aux series. The copy and
  * reading constructors call the base first and then handle these four fields. GetObjectData writes
- * this class's version key, then the base data, then its own keys.
+ * this class's version key, then the base data, then its own keys. The version key decides how
+ * strictly a record is read: one of an older version may lack some of the four fields, which then
+ * keep their initial values, while one of the current or a newer version must carry them all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,9 @@
 
 		/// <summary>
 		/// Version marker for this class's keys, kept separately from the base class's version.
+		/// The reading constructor compares it with the stored number: only records with a lower
+		/// number may lack fields. Raise it whenever a further field is written, otherwise the
+		/// records written before that count as current and are rejected.
 		/// </summary>
 		private int iserializationVersion = 30068;
 
@@ -54,16 +59,18 @@
             base(info, context)
         {
 
-            // GetInt32 throws SerializationException when this key is missing, and the value read
-            // is not consulted. The four fields below are read unconditionally, so stored data
-            // must carry all of them.
+            // The version key is always required: GetInt32 throws SerializationException when it is
+            // missing. A record of an older version may lack some of the four fields below. The
+            // field initialisers have already run at this point, so handing in the current value
+            // of a field as its default gives such a record the values of a new chiller.
             int iSerializationVersion = (int)info.GetInt32("m_SerVersionP7ColdGeneratorComponentAbsorptionChiller");
-
-
-            this.m_enumRefrigerantMedium = (Int16)info.GetInt16("m_enumRefrigerantMedium");
-            this.m_fp_el_C_therm = (float)info.GetSingle("m_fp_el_C_therm");
-            this.m_fp_el_C_therm_design = (float)info.GetSingle("m_fp_el_C_therm_design");
-            this.m_Q_C_f_therm_aux = (P0MonthlyValue)info.GetValue("m_Q_C_f_therm_aux", typeof(P0MonthlyValue));
+            bool bOlderRecord = iSerializationVersion < iserializationVersion;
+
+
+            this.m_enumRefrigerantMedium = ReadStoredInt16(info, "m_enumRefrigerantMedium", bOlderRecord, this.m_enumRefrigerantMedium);
+            this.m_fp_el_C_therm = ReadStoredSingle(info, "m_fp_el_C_therm", bOlderRecord, this.m_fp_el_C_therm);
+            this.m_fp_el_C_therm_design = ReadStoredSingle(info, "m_fp_el_C_therm_design", bOlderRecord, this.m_fp_el_C_therm_design);
+            this.m_Q_C_f_therm_aux = ReadStoredMonthlyValue(info, "m_Q_C_f_therm_aux", bOlderRecord, this.m_Q_C_f_therm_aux);
 
 
         }
@@ -72,6 +79,8 @@
         /// <summary>
         /// Hides the base method. Because ISerializable is listed again, the formatter lands here,
         /// and the base data is written between this class's version key and its own fields.
+        /// All four fields are written every time, because the reading constructor treats a gap in
+        /// a record of the current version as damage and throws.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -88,17 +97,83 @@
         #endregion
 
 
+        #region Reading of stored fields ---------------------------------------
+
+        /// <summary>
+        /// Tells whether the record holds an entry with the given key. The Get methods of
+        /// SerializationInfo throw for an unknown key, so the entries are searched by name.
+        /// </summary>
+        private static bool HasStoredKey(SerializationInfo info, string pstrKey)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, pstrKey, StringComparison.Ordinal))
+                { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A field may only be missing in a record of an older version. For all other records this
+        /// returns false, so that the Get call that follows throws SerializationException.
+        /// </summary>
+        private static bool IsMissingInOlderRecord(SerializationInfo info, string pstrKey, bool pbOlderRecord)
+        {
+            return pbOlderRecord && !HasStoredKey(info, pstrKey);
+        }
+
+        /// <summary>
+        /// Reads an Int16 field, or returns the default if an older record does not have it.
+        /// </summary>
+        private static Int16 ReadStoredInt16(SerializationInfo info, string pstrKey, bool pbOlderRecord, Int16 piDefault)
+        {
+            if (IsMissingInOlderRecord(info, pstrKey, pbOlderRecord))
+            { return piDefault; }
+
+            return info.GetInt16(pstrKey);
+        }
+
+        /// <summary>
+        /// Reads a float field, or returns the default if an older record does not have it.
+        /// </summary>
+        private static float ReadStoredSingle(SerializationInfo info, string pstrKey, bool pbOlderRecord, float pfDefault)
+        {
+            if (IsMissingInOlderRecord(info, pstrKey, pbOlderRecord))
+            { return pfDefault; }
+
+            return info.GetSingle(pstrKey);
+        }
+
+        /// <summary>
+        /// Reads a monthly series, or returns the default if an older record does not have it.
+        /// A series that was stored as null is present and is returned as null.
+        /// </summary>
+        private static P0MonthlyValue ReadStoredMonthlyValue(SerializationInfo info, string pstrKey, bool pbOlderRecord, P0MonthlyValue pDefault)
+        {
+            if (IsMissingInOlderRecord(info, pstrKey, pbOlderRecord))
+            { return pDefault; }
+
+            return (P0MonthlyValue)info.GetValue(pstrKey, typeof(P0MonthlyValue));
+        }
+
+        #endregion
+
+
         #region Constructors/Destructors ---------------------------------------
 
         private float m_fp_el_C_therm;
 
         /// <summary>
-        /// The design value starts at -1, while fp_el_C_therm starts at 0.
+        /// The design value starts at -1, while fp_el_C_therm starts at 0. An older record without
+        /// a design value keeps the -1. It must not become 0, because the calculation would take
+        /// that as a given design value.
         /// </summary>
         private float m_fp_el_C_therm_design = -1;
 
         /// <summary>
         /// Starts as an empty series, so a copy whose source series is null still holds one.
+        /// An older record that has no entry for the series keeps this empty one as well.
         /// </summary>
         private P0MonthlyValue m_Q_C_f_therm_aux = new P0MonthlyValue();
 
